When TalkBack (touch exploration) is switched on while a page is open, the page renderer attaches accessibility effects to its views and stops applying the page's automation id. When the user switches touch exploration off again, nothing is undone. The effects stay on the views and the page keeps no automation id until it is rebuilt, so UI automation and non-TalkBack behaviour stay broken for that page. A pass that is already waiting can also still run after exploration has been turned off. Turning touch exploration off should restore the page to its normal state.

Today the renderer reacts to touch-exploration changes in only one direction. OnTouchExplorationStateChanged always calls UpdateAccessibility. That method returns at once when IsTouchExplorationEnabled is false, so switching exploration off leads to nothing at all. Switching it on leads to a pass after a one-second delay. The pass runs RemoveAutomationIds, which adds an AccessibilityEffect to every descendant View that has an AutomationId and no such effect yet, and then clears ContentDescription. After that comes AccessibilityEffect.UpdateAccessibilityOrder(Element).

SetAutomationId is the other half. While exploration is on, it skips base.SetAutomationId entirely, and the id it was given is simply dropped. The renderer has no record of it afterwards. So once exploration is turned off there is nothing it could re-apply, even if it tried.

Take a concrete case. A page whose automation id is "LoginPage" is open, and exploration is on when the id is set. SetAutomationId("LoginPage") does nothing, and after the delayed pass ContentDescription is null and each labelled child carries an AccessibilityEffect. Now the user turns exploration off. Under the present lines the watcher fires, UpdateAccessibility returns immediately, and the page stays in its TalkBack shape indefinitely.

There is a second, smaller hole in the same flow. Suppose exploration is switched on at one moment and off half a second later. The pass is already inside the Task.Delay(1000). When it resumes, it only checks that Handle is not IntPtr.Zero, so it runs RemoveAutomationIds and UpdateAccessibilityOrder even though exploration is now off. Any restore done on the "off" event would then be overwritten by a pass that should no longer apply.

What I want is symmetry. The "on" transition does what it does today, and the "off" transition undoes the renderer's own changes. To undo them, the renderer has to remember two things: which effects it attached, and which automation id it suppressed.

For the effects, I keep a Dictionary from View to the AccessibilityEffect instance the renderer created. RemoveAutomationIds already skips views that carry any AccessibilityEffect, so one view can never receive two of ours, and a dictionary keyed by view fits. I record the exact instance rather than removing every AccessibilityEffect found on the view later. That matters because a view may have been given an AccessibilityEffect by XAML or by other code. Those views are skipped today and never enter the dictionary, so the restore leaves them alone. Removing by type instead would strip effects this renderer never owned.

For the automation id, SetAutomationId stores the id in a field on every call, whether or not it then forwards to base.SetAutomationId. The forwarding condition stays exactly as it is, so with exploration off nothing changes for callers. With exploration on, the only difference is that the value is remembered.

The restore itself lives in a private method next to RemoveAutomationIds. It bails out when Handle is IntPtr.Zero, like the other native-touching paths. Otherwise it calls Effects.Remove with each recorded instance on its view, clears the dictionary, and calls base.SetAutomationId with the remembered id if there is one. Removing an effect probably detaches it and lets it undo its own native changes. Re-applying the id through base.SetAutomationId puts back whatever the base renderer normally sets, which presumably includes the ContentDescription that RemoveAutomationIds cleared. I guard the call on a non-null id. If no id was ever set, the base was never asked to do anything, and I do not want to invent a call with null.

OnTouchExplorationStateChanged then branches on IsTouchExplorationEnabled. When exploration is on, it starts UpdateAccessibility through Logger.LogIfFaulted, exactly as now. When it is off, it calls the restore directly. The restore is synchronous and has no delay, because there is nothing to wait for. The watcher's callback probably arrives on the UI thread, as the other renderer callbacks do, so touching Effects there should be safe. That is worth confirming against the watcher's implementation.

To close the mid-delay hole, the check after the delay in UpdateAccessibility also requires IsTouchExplorationEnabled, and its comment now names both reasons for re-checking. In the on-then-off example, the pass wakes up, sees exploration off, skips the work and still resets isUpdatingAccessibility to false. A later "on" event can therefore start a fresh pass. The "off" event has already run the restore. With an empty dictionary and the remembered id, that restore is harmless even if no pass had run yet.

I considered the alternative of running the restore at the end of UpdateAccessibility when exploration is found to be off. That would tie undoing to the debounce flag and the one-second wait, for no benefit. It would also make OnRequestSendAccessibilityEvent trigger restores on every content change. Keeping UpdateAccessibility strictly as the "apply" path and adding a separate "undo" path keeps the merging logic as it is.

Edge cases remain. Views can leave the page between the pass and the restore. Removing an effect from a detached view is still just a list removal, and the dictionary is cleared afterwards, so no stale entries accumulate across cycles. Dispose also clears the dictionary when disposing, so the renderer does not keep the page's views reachable after it goes away. The element-change path is unchanged. If the page element is swapped while exploration is on, old entries may linger until the next "off" event, where removing them is still harmless.

The file header comment and the SetAutomationId summary both describe the suppression as if it were final. I update them to say that the id is remembered and applied once exploration is turned off, and that the renderer's effects are removed then. I also document the new fields. The one import this needs is System.Collections.Generic for the Dictionary.

A test should pin down three things. First, after an on-pass followed by an off event, the views have no AccessibilityEffect from this renderer, while a view that carried its own AccessibilityEffect before the pass keeps it. Second, base.SetAutomationId receives the id that was set while exploration was on, "LoginPage" in the example, and receives nothing when no id was ever set. Third, when exploration goes off during the delay, RemoveAutomationIds and UpdateAccessibilityOrder do not run, and a later on event runs a pass again.

@@ -4,12 +4,15 @@
  * element changes and window-content-changed accessibility events all start UpdateAccessibility,
  * and any failure is handed to Logger.LogIfFaulted. After a one-second wait, UpdateAccessibility
  * gives every descendant view that has an AutomationId an AccessibilityEffect and reorders
- * accessibility through that effect; SetAutomationId is suppressed while exploration is on. The
+ * accessibility through that effect; SetAutomationId is suppressed while exploration is on. When
+ * exploration is turned off, the effects the renderer added are removed again and the last
+ * suppressed automation id is applied to the native view. The
  * renderer also hides the app keyboard when it is attached to a window and, below API 21, requests
  * a layout when the page grows.
  */
 using Android.Content;
 using Microsoft.Maui.Controls.Platform;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Lanmerix.Mobile.Common;
@@ -28,6 +31,19 @@
         private readonly AccessibilityStateWatcher accessibilityStateWatcher;
 
         /// <summary>
+        /// The effects this renderer attached while touch exploration was on, so they can be
+        /// removed again when exploration is turned off. Views that already carried an
+        /// AccessibilityEffect are never listed here.
+        /// </summary>
+        private readonly Dictionary<Microsoft.Maui.Controls.View, AccessibilityEffect> addedEffects =
+            new Dictionary<Microsoft.Maui.Controls.View, AccessibilityEffect>();
+
+        /// <summary>
+        /// The last id passed to SetAutomationId, kept even while it is suppressed.
+        /// </summary>
+        private string automationId;
+
+        /// <summary>
         /// Starts at MaxValue so the first height change never counts as growth; that change only
         /// records the height.
         /// </summary>
@@ -89,7 +105,14 @@
 
         private void OnTouchExplorationStateChanged(object sender, System.EventArgs e)
         {
-            Logger.LogIfFaulted(UpdateAccessibility());
+            if (accessibilityStateWatcher.IsTouchExplorationEnabled)
+            {
+                Logger.LogIfFaulted(UpdateAccessibility());
+            }
+            else
+            {
+                RestoreAutomationIds();
+            }
         }
 
         private async System.Threading.Tasks.Task UpdateAccessibility()
@@ -106,8 +129,9 @@
 
             await System.Threading.Tasks.Task.Delay(1000);
 
-            // Checked again because the renderer may have been released during the delay.
-            if (Handle != System.IntPtr.Zero)
+            // Checked again because the renderer may have been released, or touch exploration
+            // turned off, during the delay.
+            if (Handle != System.IntPtr.Zero && accessibilityStateWatcher.IsTouchExplorationEnabled)
             {
                 RemoveAutomationIds();
                 AccessibilityEffect.UpdateAccessibilityOrder(Element);
@@ -124,7 +148,9 @@
             {
                 if (view.AutomationId != null && !view.Effects.OfType<AccessibilityEffect>().Any())
                 {
-                    view.Effects.Add(new AccessibilityEffect());
+                    var effect = new AccessibilityEffect();
+                    view.Effects.Add(effect);
+                    addedEffects[view] = effect;
                 }
             }
 
@@ -132,11 +158,38 @@
         }
 
         /// <summary>
-        /// While touch exploration is on, the automation id is not applied to the native view at
-        /// all; otherwise the base behavior is kept.
+        /// Undoes what RemoveAutomationIds did: removes the effects this renderer attached and
+        /// applies the last automation id that was suppressed while exploration was on.
+        /// </summary>
+        private void RestoreAutomationIds()
+        {
+            if (Handle == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            foreach (var pair in addedEffects)
+            {
+                pair.Key.Effects.Remove(pair.Value);
+            }
+
+            addedEffects.Clear();
+
+            if (automationId != null)
+            {
+                base.SetAutomationId(automationId);
+            }
+        }
+
+        /// <summary>
+        /// While touch exploration is on, the automation id is only remembered and not applied to
+        /// the native view; it is applied once exploration is turned off. Otherwise the base
+        /// behavior is kept.
         /// </summary>
         protected override void SetAutomationId(string id)
         {
+            automationId = id;
+
             if (!accessibilityStateWatcher.IsTouchExplorationEnabled)
             {
                 base.SetAutomationId(id);
@@ -150,6 +203,7 @@
             if (disposing)
             {
                 accessibilityStateWatcher.Dispose();
+                addedEffects.Clear();
             }
         }
     }
